A multi-param float state change has no way to report whether it actually changed anything. Callers that capture begin and end state around a finger grasp adjustment cannot tell a real adjustment from a no-op one, so an empty step can end up on the undo stack. The description also compares floats exactly, so a drift such as 0.5 to 0.5001 is listed as "0.5 -> 0.5". Callers should be able to ask whether any param changed and how many did. An optional tolerance, defaulting to today's exact comparison, should decide what counts as a change, and the description should follow the same rule.

Today the class stores the params and their paths, captures begin and end values into parallel arrays, and writes one set or the other back on Do and Undo. The only place that asks whether a param changed is ToString. It uses `beginValues[i] != endValues[i]` to leave unchanged params out of the description. That knowledge stays inside the string. A caller holding one of these objects has no way to ask whether the capture recorded any difference at all. The rig controllables set builds these objects for the left and right hand finger rotation params and looks them up again through `controllableToStateChangeMap`. Whatever commits them therefore probably cannot tell an adjustment that moved nothing from one that did.

The exact comparison has a second weakness. Finger rotation values are floats that are probably set through computed adjustments, so tiny drifts are likely. Take begin 0.5 and end 0.5001. The current ToString treats them as different and prints "0.5 -> 0.5", because both sides format to the same text with "F1". The line adds nothing, and the change looks meaningful when it is not.

I want two read-only queries, `HasChanges` and `ChangedParamCount`, and a settable `ChangeTolerance`. Both queries and ToString should go through one helper, `IsParamChanged(i)`, so the description and the queries can never disagree. I keep this in the state change itself rather than having callers compare values. The begin and end arrays are protected and belong to this class. Only this class knows when they are valid.

The tolerance defaults to zero. At zero the helper falls back to exactly the current `!=` comparison, not `Mathf.Abs(a - b) > 0`. That keeps ToString output identical for existing users, including the odd NaN case, where `!=` is true but an absolute-difference test would say unchanged. Above zero, two values count as changed only when they differ by strictly more than the tolerance. The setter clamps negatives to zero with `Mathf.Max` and maps NaN to zero, because `Mathf.Max(0f, NaN)` returns NaN. A NaN tolerance would make every comparison false and quietly hide all changes.

I considered another approach: having Do and Undo skip params whose values did not change. I reject it. Do and Undo deliberately write every live param, and something else may have moved a param in between. Skipping would change what undo restores. The new queries only report. Do, Undo, ValidateParamFloats and the capture methods keep their current behaviour.

There is one edge case. The header comment says both capture methods must run before Do, Undo or ToString. For the new queries I would rather not throw. `ChangedParamCount` returns 0 while either array is still null, so `HasChanges` is false until both captures exist. A caller that asks too early gets "nothing to record", which is the safe answer. The header comment needs a sentence about the tolerance and the queries. The comment above the ToString comparison also becomes inaccurate once the tolerance exists, so it has to be rewritten.

Here are the examples. With the default tolerance, begin 0.5 and end 0.5001 give a count of 1, `HasChanges` true, and ToString lists "0.5 -> 0.5", exactly as before. With the tolerance at 0.001, the same pair gives a count of 0 and `HasChanges` false, and ToString shows only the title line. Begin 0.5 and end 2 count as changed under either setting and print "0.5 -> 2.0". When every param has begin equal to end, the count is 0 at any tolerance.

A test should pin several things down. The default tolerance reproduces the old exact behaviour. A drift inside the tolerance is ignored both by the count and by ToString. A difference exactly equal to the tolerance is not a change, because the test is strictly greater. Negative and NaN tolerances behave like zero. Before both captures, the count is 0 and `HasChanges` is false. The constructor signature is unchanged, so the existing construction and casts in the rig set keep compiling and behave as today.

@@ -4,7 +4,9 @@
  * current value into begin and end arrays that run parallel to the params. DoInternal writes the
  * end values and UndoInternal the begin values. Both first look up, by its path, any param that is
  * null or disposed, and then skip any that still cannot be found. Both capture methods must run
- * before Do, Undo or ToString, since each of these reads the value arrays.
+ * before Do, Undo or ToString, since each of these reads the value arrays. HasChanges and
+ * ChangedParamCount report whether the captured values differ, using ChangeTolerance, which
+ * defaults to an exact comparison. Both report no changes until the two capture methods have run.
  */
 using UltimateCore;
 using UnityEngine;
@@ -21,6 +23,24 @@
         protected ParamFloat[] paramFloats;
         protected float[] beginValues;
         protected float[] endValues;
+        protected float changeTolerance = 0f;
+
+        /// <summary>
+        /// A begin and end value count as changed only when they differ by more than this amount.
+        /// Zero, the default, keeps the exact float comparison. Negative or NaN values become zero.
+        /// </summary>
+        public float ChangeTolerance
+        {
+            get { return changeTolerance; }
+            set { changeTolerance = float.IsNaN(value) ? 0f : Mathf.Max(0f, value); }
+        }
+
+        protected bool IsParamChanged(int i)
+        {
+            if (changeTolerance <= 0f)
+                return beginValues[i] != endValues[i];
+            return Mathf.Abs(endValues[i] - beginValues[i]) > changeTolerance;
+        }
 
         protected void ValidateParamFloats()
         {
@@ -70,14 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one param differs between the captured begin and end values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangedParamCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of params whose captured begin and end values differ, using ChangeTolerance.
+        /// Zero until both capture methods have run.
+        /// </summary>
+        public int ChangedParamCount
+        {
+            get
+            {
+                if (beginValues == null || endValues == null)
+                    return 0;
+                int count = 0;
+                for (int i = 0; i < paramFloats.Length; i++)
+                {
+                    if (IsParamChanged(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public override string ToString()
         {
             string s = $"PhysicsRig Multiple ParamFloat State Change";
             for (int i = 0; i < paramFloats.Length; i++)
             {
-                // This is an exact float comparison, so unchanged params are left out. For
+                // Unchanged params are left out, using ChangeTolerance (exact by default). For
                 // example, 0.5 to 0.5 is not listed, while 0.5 to 2 appears as "0.5 -> 2.0".
-                if (beginValues[i] != endValues[i])
+                if (IsParamChanged(i))
                 {
                     s += "\n  " + paramFloats[i].DisplayName + " " + beginValues[i].ToString("F1") + " -> " + endValues[i].ToString("F1");
                 }
